The test fixture can only dismiss a message box by closing it, so a test cannot choose an answer. It cannot press Yes on a confirmation, or OK rather than Cancel, and so cannot cover the branch that follows a chosen answer. Tests need to say which button to press. If that button is not on the box, the test should fail clearly instead of hanging or carrying on silently.

Today `CloseMessageBox` starts a WinForms timer and runs the action. On each tick it looks in `Application.OpenForms` for a modal form. When it finds one it records the caption, stops the timer and calls `box.Close()`. That fits a box with a single OK button. For a Yes/No or OK/Cancel box, closing the form probably yields Cancel or whatever the framework treats as dismissal. The editor code behind the dialog then always takes the same branch. A test of "discard changes? Yes" has no way to reach the Yes path.

I want callers to name a button by its visible text and have the fixture press it. I will add an optional `button` parameter with a default of null. Null keeps today's behaviour exactly: close the box and return its caption. Every existing call such as `CloseMessageBox(() => ...)` still compiles and acts as before. When a name is given, the tick searches the modal form for a `Button` whose text matches and calls `PerformClick`. The message box then ends its own modal loop with that button's `DialogResult`. Going through the real button is better than setting `box.DialogResult` myself, because the tests should not know the mapping from button to result. Pressing the control also tests what a user would actually do.

Finding the button needs a small recursive search over `Controls`. Mono's message box probably puts its buttons straight on the form, but walking the children costs little and survives a panel in between. Button labels often carry a mnemonic, as in "&Yes". The comparison therefore strips ampersands, so a test can pass "Yes". For example, `CloseMessageBox(action, "Yes")` on a box whose buttons read "&Yes" and "&No" now clicks the first button, and the action sees Yes. Before, the only outcome was a plain close.

The important edge case is a name that matches nothing. Throwing inside the timer tick would go to the UI thread's exception handling inside the modal loop, which is awkward. It could also leave the box open, and the test would hang. Instead the tick sets a flag and closes the box, so the action returns. Only then, once the timer is stopped, does the method throw an `InvalidOperationException` that names the caption and the missing button. The caption is still recorded before the button search, so that message can include it. If no box ever appears, nothing changes: the action returns, the flag stays false, and the method returns null as today.

The doc comment currently says the method closes the box. It has to describe the new choice of button, or it becomes false. A test should pin down three things. Passing a button that exists gives the result that button implies. Leaving it out still gives a plain close. An unknown button name makes the call throw instead of hanging.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Finds a button on a form or any of its children by its text, ignoring mnemonic ampersands.
+        /// </summary>
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as Button;
+                if (button != null && button.Text.Replace("&", "") == text)
+                    return button;
+                Button found = FindButton(child, text);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the message loop until the condition holds, for work handed back to the UI thread.
         /// </summary>
         public static void PumpUntil(Func<bool> condition)
@@ -68,12 +85,14 @@
         }
 
         /// <summary>
-        /// Runs an action that shows a message box, closing the box once it is open; returns its
-        /// caption.
+        /// Runs an action that shows a message box and answers it once it is open, by pressing the
+        /// button with the given text, or by closing the box when no button is given; returns its
+        /// caption. Throws if the box has no such button.
         /// </summary>
-        public static string CloseMessageBox(Action action)
+        public static string CloseMessageBox(Action action, string button = null)
         {
             string text = null;
+            bool missing = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -82,11 +101,25 @@
                     return;
                 text = box.Text;
                 timer.Stop();
-                box.Close();
+                if (button == null)
+                {
+                    box.Close();
+                    return;
+                }
+                Button target = FindButton(box, button);
+                if (target != null)
+                    target.PerformClick();
+                else
+                {
+                    missing = true;
+                    box.Close();
+                }
             };
             timer.Start();
             action();
             timer.Stop();
+            if (missing)
+                throw new InvalidOperationException("The message box \"" + text + "\" has no button \"" + button + "\".");
             return text;
         }
     }
